The flowers on a flower road all appear in the same frame, at full size and already playing, so the road pops into view with no build-up. A scene should be able to ask for them to grow in from left to right, choosing the gap between one spot and the next, with flowers standing one above the other coming up together. It should also be able to tell whether flowers are still coming up, and to bring them all to full size immediately when the player moves on. Calls that do not ask for this must look exactly as they do today.

At present setFlowerData builds its flowers in one loop. Each pass creates the object, gives it the shared flower id, places it at its spot and calls play straight away. Every flower is therefore complete when the method returns, and the comment above the loop says as much: all of them step through their frames together. Nothing in the method lets a caller spread that out.

A caller cannot easily add the effect from outside either. The flower is a local variable inside the loop and is neither returned nor stored, so a scene that wanted a staged entrance would have to search the road's children by names such as flower_0 and guess which ones belong together. The road already knows the spots and the order, so the staging belongs here.

The way in is an extra trailing parameter on setFlowerData with a default of 0. AntHomeCtr calls the method with two arguments, for example with 1 and rankWeijin[0], and such calls keep compiling and take the branch that plays each flower at once. A separate method for growing flowers would have to repeat the texture, the count and the placement, or split them out, for no gain to anyone calling it.

For the clock I choose Update, which exists in this class and does nothing today. A coroutine is the obvious alternative, but deactivating the game object stops a coroutine for good, and flowers that have not had their turn would stay invisible after the road is shown again. With Update the clock simply pauses while the road is inactive and carries on afterwards. It leaves at once when nothing is growing, so ant roads pay only a count check per frame.

Each waiting flower needs a little state: the flower itself, the scale it should end at, the moment its turn comes, and whether it has started playing. I keep that in a small private class and a list on the road. An entry leaves the list once its flower is full size, which means the list alone answers whether anything is still growing, and no second flag has to be kept in step with it.

The final scale is read from the flower after setData has run, instead of being assumed to be one. How AntHomeFlower treats its own transform is something I still have to check; if setData picks a scale, reading it afterwards respects that choice. The thing to confirm is that play does not write the scale later, since that would fight with the growth for a frame.

Hiding is done with a zero scale and not by deactivating the flower. Its play method may well depend on an active object, and an object that never becomes active would not have run its own start-up. With a zero scale the flower is alive but invisible, and play is called only when its turn arrives, so its animation begins as it appears.

The stagger cannot simply be the loop index times the interval. Road 3 has spots that share an x, one above the other, and an index-based delay would bring up the upper flower of such a pair before the lower one. Instead the start time advances only when x differs from the previous spot. Comparing the floats exactly is safe because both values of a pair come from the same literal. It does rely on the spots being listed from left to right, so I state that in the summary of getFlowerPoss, where someone adding a layout will read it.

Take four consecutive spots at x values −400, −300, −300 and −200 with a gap of 0.1 seconds. Under the present loop all four are full size and playing as soon as the method returns. With the new timing their starts are 0, 0.1, 0.1 and 0.2. When the clock reads 0.25, the first has been growing for 0.25 of its 0.4 seconds and stands at its full scale on the way up, the pair is at 0.6 of full scale, and the last is at 0.2. The same four spots with a gap of 0 go through the immediate branch and match today's result.

The growth curve is a straight rise to 1.2 times full size over the first three quarters of the time, then a straight return to full size. At 0.3 seconds a flower is at its largest, at 0.35 it is at 1.1, and at 0.4 it is set to the recorded scale itself and not to a computed product, so no rounding is left behind. A plain rise would also work, but the slight overshoot makes each flower read as its own event when several are rising in close succession.

A scene also has to be able to cut the entrance short, for instance when the player moves on before the last flower is up. Finishing runs every remaining entry through the same step with the full growing time, so flowers that have not had their turn still get their play call and end at the recorded scale. Sharing that step keeps the normal ending and the early ending from drifting apart, and calling it when nothing is growing does nothing visible.

setFlowerData can be called again on the same road while flowers are still rising. It finishes the earlier growth before it starts placing new flowers, because restarting the clock underneath old entries would shrink them back or delay them. This also covers a second call without a gap. Whether the earlier flowers ought to be removed on a second call is a separate question, and I leave that as it is: they stay.

A long frame is harmless. The clock jumps by the whole frame time, and any flower whose turn was passed starts playing and takes the scale that fits the elapsed time, or completes directly. Several flowers may then appear together, but none is skipped. A negative gap is treated like 0, since there is no sensible meaning for growing in before the start.

A test should pin down that a two-argument call leaves no flower growing and every flower at its normal scale, that with a gap the flowers are hidden when the method returns, that a pair sharing an x starts together, and that the state reports false once the last one is done. It should also finish halfway and check that every flower is full size and playing, then call setFlowerData a second time mid-growth and check that no flower from the first call stays hidden. The comment above the loop and the one at the top of the class have to change as well, because both would otherwise describe only the immediate case.

@@ -2,7 +2,8 @@
  * Builds one road of the ant scene: setRoadData lays the road texture, fills the list of path
  * points for the road id and puts an ant spine at the start of that path, and antGoToHome later
  * hands the same points to the ant's moToEnd. setFlowerData instead lays a flower road texture and
- * a set of animated flowers, with layouts for ids 1 to 3. The road id stored by either setter
+ * a set of animated flowers, with layouts for ids 1 to 3; the flowers stand there at once or, given
+ * an interval, grow in from left to right while Update runs. The road id stored by either setter
  * picks the path, the speed value and the flower layout, so it must be set before antGoToHome or
  * getFlowerPoss reads it.
  */
@@ -19,6 +20,27 @@
     private int mFlowerId { get; set; }
     private int mRoadId { get; set; }
 
+    // Seconds one flower needs to grow from nothing to full size.
+    private const float FLOWER_GROW_TIME = 0.4f;
+    // A growing flower swells to this multiple of its full size during the first part of that
+    // time, then settles back to full size in the rest.
+    private const float FLOWER_SWELL_SCALE = 1.2f;
+    private const float FLOWER_SWELL_PART = 0.75f;
+
+    // One flower that has not reached its full size yet.
+    private class FlowerGrow
+    {
+        public AntHomeFlower flower;
+        public Vector3 fullScale;
+        public float startTime;
+        public bool playing;
+    }
+
+    // Flowers still waiting for their turn or growing; each one leaves the list when it is done.
+    private List<FlowerGrow> mFlowerGrows = new List<FlowerGrow>();
+    // Seconds since the current set of flowers began to grow, compared with each startTime.
+    private float mFlowerGrowTime = 0;
+
     public RawImage RoadBg { get; set; }
     // Use this for initialization
     private void Start()
@@ -33,6 +55,21 @@
     // Update is called once per frame
     private void Update()
     {
+        if (mFlowerGrows.Count == 0)
+        {
+            return;
+        }
+
+        mFlowerGrowTime += Time.deltaTime;
+        // Runs backwards because finished flowers are taken out of the list on the way.
+        for (int i = mFlowerGrows.Count - 1; i >= 0; i--)
+        {
+            float passed = mFlowerGrowTime - mFlowerGrows[i].startTime;
+            if (passed >= 0 && stepFlowerGrow(mFlowerGrows[i], passed))
+            {
+                mFlowerGrows.RemoveAt(i);
+            }
+        }
 
     }
 
@@ -41,6 +78,14 @@
     /// must run first.
     /// </summary>
     public AntHomeSpine spine { get; set; }
+
+    /// <summary>
+    /// True while flowers laid by setFlowerData with an interval are still waiting or growing.
+    /// </summary>
+    public bool isFlowerGrowing
+    {
+        get { return mFlowerGrows.Count > 0; }
+    }
 
     public void setRoadData(int _roadId)
     {
@@ -249,7 +294,11 @@
         }
     }
 
-    public void setFlowerData(int _roadId, int _flowerId)
+    /// <summary>
+    /// Lays the flower road and its flowers. With _growInterval at 0 or below every flower is there
+    /// and playing at once; above 0 the flowers grow in from left to right, that many seconds apart.
+    /// </summary>
+    public void setFlowerData(int _roadId, int _flowerId, float _growInterval = 0)
     {
         // Overwrites mRoadId as well, so calling this after setRoadData changes the id that
         // antGoToHome reads.
@@ -275,20 +324,92 @@
         }
         List<Vector3> flowerPoss = getFlowerPoss();
 
-        // Each flower gets the same flower id and starts playing at once, so all of them step
-        // through their frames together.
+        // Flowers of an earlier call that are still growing are completed first, so restarting the
+        // clock cannot leave them hidden.
+        finishFlowerGrow();
+
+        // Each flower gets the same flower id. Without an interval all of them start playing at
+        // once and step through their frames together; with one, each starts when its turn comes.
+        float startTime = 0;
         for (int i = 0; i < flowerCount; i++)
         {
             AntHomeFlower flower = UguiMaker.newGameObject("flower_" + i, transform).AddComponent<AntHomeFlower>();
             flower.setData(mFlowerId);
             flower.transform.localPosition = flowerPoss[i];
-            flower.play();
-        }
-
+            if (_growInterval <= 0)
+            {
+                flower.play();
+                continue;
+            }
+
+            // Flowers one above the other share an x and so keep the same start time.
+            if (i > 0 && flowerPoss[i].x != flowerPoss[i - 1].x)
+            {
+                startTime += _growInterval;
+            }
+            addFlowerGrow(flower, startTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Brings every flower that is still waiting or growing to full size at once and starts those
+    /// that were not playing yet. Does nothing when no flower is growing.
+    /// </summary>
+    public void finishFlowerGrow()
+    {
+        for (int i = 0; i < mFlowerGrows.Count; i++)
+        {
+            stepFlowerGrow(mFlowerGrows[i], FLOWER_GROW_TIME);
+        }
+        mFlowerGrows.Clear();
+        mFlowerGrowTime = 0;
+    }
+
+    // Remembers the size the flower has now as its full size and hides it until its turn.
+    void addFlowerGrow(AntHomeFlower _flower, float _startTime)
+    {
+        FlowerGrow grow = new FlowerGrow();
+        grow.flower = _flower;
+        grow.fullScale = _flower.transform.localScale;
+        grow.startTime = _startTime;
+        mFlowerGrows.Add(grow);
+        _flower.transform.localScale = Vector3.zero;
+    }
+
+    // Sizes one flower for the seconds passed since its start; returns true once it is full size.
+    bool stepFlowerGrow(FlowerGrow _grow, float _passed)
+    {
+        if (!_grow.playing)
+        {
+            _grow.playing = true;
+            _grow.flower.play();
+        }
+
+        if (_passed >= FLOWER_GROW_TIME)
+        {
+            _grow.flower.transform.localScale = _grow.fullScale;
+            return true;
+        }
+
+        float part = _passed / FLOWER_GROW_TIME;
+        float scale;
+        if (part < FLOWER_SWELL_PART)
+        {
+            scale = FLOWER_SWELL_SCALE * part / FLOWER_SWELL_PART;
+        }
+        else
+        {
+            scale = Mathf.Lerp(FLOWER_SWELL_SCALE, 1f, (part - FLOWER_SWELL_PART) / (1f - FLOWER_SWELL_PART));
+        }
+        _grow.flower.transform.localScale = _grow.fullScale * scale;
+        return false;
     }
 
     /// <summary>
     /// Fixed flower spots in local space for roads 1 to 3; any other id returns an empty list.
+    /// Spots are listed from left to right, and road 3's pairs share one x and follow each other;
+    /// setFlowerData relies on both to time growing flowers.
     /// </summary>
     List<Vector3> getFlowerPoss()
     {
